Carriers can carry a validation pattern and message, but nothing lets a caller ask for only the carriers that have a pattern. A screen that needs them must search by name and throw away the rest, and because a search stops at 200 rows, carriers that qualify can be cut off before the caller sees them. Let both the carrier search and the carrier count be restricted, on request, to carriers with a validation pattern. A missing, empty or spaces-only pattern counts as having none. Existing calls must keep returning what they return today.

The search selects the pattern and the message along with the id and the name, so a caller can tell after the fact which carriers have something to validate against. It cannot ask for only those. The single condition the search can put in its SQL is the LIKE on the upper-cased carrier name, and the count runs a bare SELECT COUNT(1) over the whole CommonCarriers table.

Dropping unwanted rows in the caller looks like an easy way out, but it gives wrong answers because of the row limit. Suppose 250 carriers match a filter and 30 of them have a pattern. The query hands back 200 rows, and whichever of the 30 rank below that cut never reach the caller. The restriction therefore has to be part of the WHERE clause, so that the limit applies to rows that already qualify. The same 30 then all come back.

I want an optional boolean on the two existing methods, defaulting to false. Separate methods would repeat the column list, the fuzzy match and the ordering just to vary one condition. The search data source calls the search with only a filter and the count with no arguments, and both calls still compile with the default in place. With the flag off, neither query gains any text, so the SQL is the same as now.

What counts as having a pattern needs one definition, because a count and a search that disagree would be worse than not having the option. I keep the condition in one private constant, LENGTH(TRIM(ValidationPattern)) > 0, and use it in both queries. In SQLite a NULL pattern makes that whole comparison NULL, which a WHERE clause treats as not matching, so no separate null test is needed. An empty pattern and one made only of spaces both trim to length 0 and fail as well. TRIM with one argument strips spaces only, so a pattern consisting of a tab would still pass; I accept that. The column name stays without the cc alias because the count query has none, and in a single-table search the bare name is unambiguous.

Position matters in the filtered search. AddOrdering takes the query text and the arguments after the WHERE clause is in place, and the LIMIT comment speaks of an ORDER BY before it, so the new condition has to go in ahead of that call. The condition has no placeholder of its own. The search string and the escape character therefore still bind to the two question marks, and the ordering arguments still follow them. Without a filter there is no WHERE yet, so that branch has to open one instead of adding an AND.

Take the filter "ab", which becomes "%A%B%", and a carrier named ALBANY whose pattern is NULL. Today the clause is WHERE Upper(cc.CarrierName) LIKE ? escape ? and ALBANY matches. It still does when the flag is left out. With the flag set, AND LENGTH(TRIM(ValidationPattern)) > 0 follows, and ALBANY drops out; give it a pattern such as ^\d{9}$ and it comes back. For the count, a table of three carriers with the patterns NULL, two spaces and ^\d{9}$ gives 3 today and 3 by default, and 1 with the flag.

The count takes no name filter now and I leave it that way. It answers how many carriers exist, or how many have a pattern, and not how many match a search. Its summary should say so, since the shared flag might suggest that the two numbers always line up. The description at the top also has to change, because it says the count covers all carriers.

Tests should pin the NULL, empty, spaces-only and real pattern cases for both methods, with the flag on and off. The search needs them with and without a filter, since the two branches build the clause differently. The most telling test has more than 200 name matches with a few patterned carriers ranked last, and expects all of those few back when the flag is set.

@@ -1,6 +1,7 @@
 /*
- * Reads common carriers from the reference database. It can fetch one carrier by id, count all
- * carriers, or run a LIKE search on the carrier name that returns at most 200 rows.
+ * Reads common carriers from the reference database. It can fetch one carrier by id, count the
+ * carriers, or run a LIKE search on the carrier name that returns at most 200 rows. The count and
+ * the search can both be restricted to carriers that have a validation pattern.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class CommonCarrierRepository : BaseRepository<CommonCarrierTable, CommonCarrier>
 	{
+        // Holds for a carrier with a pattern to validate against. A NULL pattern makes the comparison
+        // NULL, so it fails just as an empty or spaces-only pattern does. The column has no alias
+        // because the count query uses none.
+        private const string HasValidationCondition = "LENGTH(TRIM(ValidationPattern)) > 0";
+
         public CommonCarrierRepository(IDatabaseManager databaseManager) : base(DatabaseType.Reference, databaseManager) { }
 
         public CommonCarrier Get(int id)
@@ -33,9 +39,19 @@
             };
         }
 
-        public int CountCommonCarriers()
+        /// <summary>
+        /// Counts all carriers, or only those with a validation pattern when
+        /// <paramref name="onlyWithValidation"/> is true. No name filter or row limit applies here.
+        /// </summary>
+        public int CountCommonCarriers(bool onlyWithValidation = false)
         {
-            return ExecuteScalar<int>(@"SELECT COUNT(1) FROM CommonCarriers");
+            var query = @"SELECT COUNT(1) FROM CommonCarriers";
+            if (onlyWithValidation)
+            {
+                query += " WHERE " + HasValidationCondition;
+            }
+
+            return ExecuteScalar<int>(query);
         }
 
         /// <summary>
@@ -43,7 +59,12 @@
         /// matches when it holds the filter's characters in order, ignoring spaces and case: "ab"
         /// becomes "%A%B%" and matches "ALBANY".
         /// </summary>
-        public IEnumerable<CommonCarrier> SearchCommonCarriers(string filter)
+        /// <param name="filter">The characters to look for in the carrier name, if any.</param>
+        /// <param name="onlyWithValidation">
+        /// True to leave out carriers without a validation pattern. They are left out before the
+        /// 200-row limit applies, so they never take the place of a carrier that has one.
+        /// </param>
+        public IEnumerable<CommonCarrier> SearchCommonCarriers(string filter, bool onlyWithValidation = false)
         {
             var query = @"SELECT cc.Id, cc.CarrierName, cc.ValidationPattern, cc.ValidationMessage
                 FROM CommonCarriers cc ";
@@ -55,7 +76,17 @@
                 // the ordering arguments must come after them.
                 args.AddRange(new[] { searchString, @"\" });
                 query += @" WHERE Upper(cc.CarrierName) LIKE ? escape ?";
+                if (onlyWithValidation)
+                {
+                    // This has no placeholder, so the order of the arguments is not affected.
+                    query += " AND " + HasValidationCondition;
+                }
+
                 (query, args) = AddOrdering(query, args, filter, "cc.CarrierName");
+            }
+            else if (onlyWithValidation)
+            {
+                query += " WHERE " + HasValidationCondition;
             }
 
             // LIMIT goes last, after any ORDER BY, so a filtered search keeps the 200 best-ranked
